A nested machine always begins at its entry when it is entered, even if it was only interrupted: an any-state transition pulls the runtime out halfway through, and on return all progress inside the machine is lost. Callers should be able to choose, per nested machine, that it goes on from the state it was interrupted in, and to ask which state that is. Leaving through an exit transition counts as finishing, so the machine then starts over. Starting or stopping the runtime forgets interruptions. Machines nobody has chosen must behave as they do today.

The class summary states the rule I am working against: entering a nested machine goes on through its entry. Enter implements it literally. When the node is a machine, it selects from machine.EntryTransitions, reports the result through Transitioned, and calls itself with the entry's destination or machine.DefaultNode. Nothing there asks whether the machine has been active before, or how it was left.

That is right for a machine that has run to its end, but it is poor for one that was cut short. The summary also says any-state transitions are tried first, so a move can leave a nested machine from any depth at any update. SetState takes the current state into a local called last, and once the move is over nothing in the runtime relates that state to the machine it belonged to. Coming back, there is only the entry to use.

Take a nested machine Attack whose entry leads to Windup, followed by Strike, and next to it in the root a state Hit with a transition to Attack. The runtime is in Strike when an any-state transition leads to Hit. When Hit's own transition then leads to Attack, Enter selects the entry and returns Windup. With the new lines and Attack marked as resumable, SetState stores Strike for Attack on the way to Hit, and Enter returns Strike on the way back.

The central distinction is between interrupting and finishing. If every departure were remembered, an attack that ended properly would resume in its last state and probably leave again at once. An exit transition is the graph's own way of saying that a machine is done, and Exit is the one method that handles it. So Exit raises a flag, and the next SetState reads and lowers it. In the same example, if Strike leaves through an exit transition, nothing is stored for Attack, and the next entry gives Windup, as it does today.

I use one flag for the whole move rather than a set of finished machines. Suppose a machine inside Attack exits, and the transition from its node leads straight out of Attack. Storing the last state for Attack would then bring it back into a state whose exit has already been taken. Treating the entire move as finishing avoids that, at the price that Attack begins at its entry next time. I think that is the less surprising outcome.

The bookkeeping belongs in SetState and not in the update loop, because updates are not the only source of moves. ShowRuntime and TutorialRuntime both call SetState with their finish and cancel states, and both override it with a single IState parameter and call the base. Keeping the signature and doing the work in the base body covers those moves too, and neither subclass has to change.

On each move I walk up from the state being left through ParentStateMachine and Parent, the same chain Exit climbs. For every machine that does not also contain the next state, I store the state being left if the machine is marked. The walk can stop at the first machine containing the next state, since all machines further out contain it as well. A move between two states of Attack therefore stores nothing for Attack.

Then I walk up from the state being entered and drop whatever is stored for its machines. This gives a useful invariant: an active machine never has a stored state. It covers a transition that goes directly to an inner state, where an old memory would otherwise linger, and it covers a transition that targets the machine already containing the current state, which still runs the entry. It also means Enter only reads the memory and never has to consume it.

With nested machines that are both marked, each stores the same deep state when a move leaves both. Entering the outer one returns that state directly, without consulting the entry of the inner one. If the runtime instead goes to some other state of the outer machine, the inner one keeps its own memory until it is entered. An inner machine that is marked inside an unmarked outer one also keeps its memory, and uses it when the outer machine leads to it.

Start needs more care than clearing the dictionary. It can be called while a state is active, and the SetState inside it would then store that state as interrupted just after the clearing. Setting the same flag before the call prevents that. The clearing has to come before Enter, or the path from the root could run into an old memory. Stop clears after its SetState(null), so a later Play does not inherit interruptions from before. The marks themselves survive both, since they are configuration and not progress.

I considered a single switch for the whole runtime. It would be shorter, but whether a machine should resume depends on what the machine stands for: an interrupted dialogue may want to go on, while a dodge should begin again. A flag on the machine asset would suit the editor well, but it would touch the serialized format and the machine interface, which is far more than this needs. Marking machines on the runtime keeps the choice with the caller and leaves the default alone.

One trap for callers is that the constructor instantiates the controller, so the machines to mark are those of the instance, not of the asset. The documentation comment says so and points to the ParentStateMachine of a state found through StateMachine. Withdrawing the mark also removes a stored state, so that marking again later does not revive an old interruption. The query returns null when nothing is waiting, which is also the answer for a machine that is currently active.

Resuming skips the entry transitions, so Transitioned is not called for one, and any effect that call has on the entry does not happen. That seems correct, because the entry is not taken. The resumed state goes through SetState like any other, so its actions see a fresh enter and not a continuation. I also rely on each Exit being followed by a SetState within the same update; that still has to be checked against the update loop, because a flag left standing would swallow the next interruption.

A test should pin down the Attack case in both forms: Strike after an interruption and Windup after an exit, plus Windup after an interruption when the machine is not marked. Further cases worth having are a direct transition into the machine clearing the memory, Start called while Strike is active leaving nothing stored, Stop followed by Play, and an interruption from a machine nested two levels deep. A subclass overriding SetState should be among them, since that is how the runtime is used in practice.

@@ -16,6 +16,8 @@
 	/// passes (any-state transitions first, then the current state's own). Entering a nested
 	/// machine goes on through its entry; an exit transition leaves the machine through the
 	/// transitions from its node in the parent (the root machine starts over at its entry).
+	/// A nested machine set resumable that was interrupted, that is left by any move without an
+	/// exit transition, goes on from the state it was left in instead of through its entry.
 	/// </summary>
 	public class StateMachineRuntime : IStateMachineRuntime
 	{
@@ -29,6 +31,14 @@
 		private ITransition lastTransition;
 		private float stateTime;
 
+		// The machines that resume, and for those interrupted the state they were left in.
+		// A machine the current state is in never has an interrupted state.
+		private readonly HashSet<IStateMachine> resumableMachines = new HashSet<IStateMachine>();
+		private readonly Dictionary<IStateMachine, IState> interruptedStates = new Dictionary<IStateMachine, IState>();
+
+		// Whether the coming change of state finishes the machines it leaves, not interrupts them.
+		private bool finished;
+
 		/// <summary>
 		/// The runtime works on an instance of the controller, whose Runtime is this.
 		/// </summary>
@@ -85,6 +95,9 @@
 		{
 			IsRunning = true;
 			IsPaused = false;
+			// A start is afresh: nothing counts as interrupted, not even the state it leaves.
+			interruptedStates.Clear();
+			finished = true;
 			SetState(initialState ?? Enter(StateMachine as INode));
 		}
 
@@ -166,13 +179,15 @@
 		}
 
 		/// <summary>
-		/// Leaves the current state, so its actions get their exit.
+		/// Leaves the current state, so its actions get their exit, and forgets which machines
+		/// were interrupted.
 		/// </summary>
 		public void Stop()
 		{
 			if (IsRunning)
 			{
 				SetState(null);
+				interruptedStates.Clear();
 				IsRunning = false;
 			}
 		}
@@ -184,6 +199,45 @@
 			{
 				controller.Runtime = null;
 			}
+		}
+
+		/// <summary>
+		/// Sets whether a nested machine that was interrupted goes on from the state it was left
+		/// in when it is entered again, instead of through its entry. Leaving it through an exit
+		/// transition finishes it, so it starts over then. Off for every machine at first; the
+		/// setting outlasts Stop and Start, the interrupted states do not.
+		/// </summary>
+		/// <remarks>
+		/// The machine must be one of this runtime's instance of the controller, such as the
+		/// ParentStateMachine of a state found through StateMachine. The resumed state is entered
+		/// anew, so its actions get their enter and its time starts from zero.
+		/// </remarks>
+		public void SetResumable(IStateMachine machine, bool resumable)
+		{
+			if (resumable)
+			{
+				resumableMachines.Add(machine);
+			}
+			else
+			{
+				resumableMachines.Remove(machine);
+				interruptedStates.Remove(machine);
+			}
+		}
+
+		public bool IsResumable(IStateMachine machine)
+		{
+			return resumableMachines.Contains(machine);
+		}
+
+		/// <summary>
+		/// The state a resumable machine goes on from when it is entered next; null when it was
+		/// not interrupted and goes through its entry.
+		/// </summary>
+		public IState GetInterruptedState(IStateMachine machine)
+		{
+			IState interrupted;
+			return interruptedStates.TryGetValue(machine, out interrupted) ? interrupted : null;
 		}
 
 		public void ApplyParameterOverrides(IList<ParameterOverride> parameterOverrides)
@@ -217,6 +271,7 @@
 		public virtual void SetState(IState next)
 		{
 			var last = state;
+			RememberInterrupted(last, next);
 			if (last != null)
 			{
 				foreach (ITransition transition in watchedTransitions)
@@ -253,7 +308,7 @@
 
 		/// <summary>
 		/// The state a node stands for: a state itself, or for a machine the state its entry
-		/// transitions (or its default) lead to.
+		/// transitions (or its default) lead to, unless it was interrupted and resumes.
 		/// </summary>
 		private IState Enter(INode node)
 		{
@@ -261,6 +316,12 @@
 			if (machine == null)
 			{
 				return node as IState;
+			}
+
+			var interrupted = GetInterruptedState(machine);
+			if (interrupted != null)
+			{
+				return interrupted;
 			}
 
 			var entry = SelectTransition(machine.EntryTransitions);
@@ -268,8 +329,53 @@
 			return Enter(entry != null ? entry.Destination : machine.DefaultNode);
 		}
 
+		/// <summary>
+		/// Keeps the state being left for the resumable machines that the change of state
+		/// interrupts, and drops what is kept for the machines it enters.
+		/// </summary>
+		private void RememberInterrupted(IState last, IState next)
+		{
+			if (!finished)
+			{
+				// Once a machine also holds the next state, so do all the machines around it.
+				for (var machine = MachineOf(last); machine != null && !IsInside(next, machine); machine = machine.Parent as IStateMachine)
+				{
+					if (resumableMachines.Contains(machine))
+					{
+						interruptedStates[machine] = last;
+					}
+				}
+			}
+			finished = false;
+
+			for (var machine = MachineOf(next); machine != null; machine = machine.Parent as IStateMachine)
+			{
+				interruptedStates.Remove(machine);
+			}
+		}
+
+		private static IStateMachine MachineOf(IState inner)
+		{
+			return inner != null ? inner.ParentStateMachine : null;
+		}
+
+		/// <summary>
+		/// Whether the state lies in the machine, at any depth.
+		/// </summary>
+		private static bool IsInside(IState inner, IStateMachine machine)
+		{
+			for (var around = MachineOf(inner); around != null; around = around.Parent as IStateMachine)
+			{
+				if (around == machine) return true;
+			}
+			return false;
+		}
+
 		private IState Exit(IStateMachine machine)
 		{
+			// The machine has come to its end, so it is to start over the next time.
+			finished = true;
+
 			var parent = machine.Parent as IStateMachine;
 			if (parent == null)
 			{
